Finishing a maze quietly keeps the faster of the new time and the saved best, so a player never learns whether the run just set a record. The menu that appears afterwards looks the same for a slow run and for a personal best. We want an optional on-screen notice that a level designer can assign to the start and finish triggers. It should appear when a finish beats the saved best for that maze and disappear when the next run starts. Triggers without the notice assigned should behave exactly as they do now.

Each finish block in OnTriggerEnter, for self_number 1 to 5, writes the best time in one expression. That expression is PlayerPrefs.SetFloat on the maze key with Mathf.Min of the manager's CurrentTime and PlayerPrefs.GetFloat of the same key, defaulting to float.MaxValue. Because the comparison sits inside the call, the result of the comparison is thrown away. By the time SetFloat returns, nothing records whether the stored value changed. That is why there is nowhere to hang a "new best time" notice today.

To provide one, the saved best has to be read into a local before it is overwritten, and the run time into another local. The same Mathf.Min can then be written from those two values, so the stored result is identical to today's. A strict comparison runTime < bestTime then decides whether to show the notice. I want the stored format and keys untouched. Time_One_Maze through Time_Five_Maze are read elsewhere, probably by the menu that lists best times, so the keys and the min-based value have to stay as they are.

The notice itself becomes a new public GameObject field next to LevelCompleted, named NewRecord, so designers can drag it in from the inspector the same way. It has to be optional. The component is also added in code with AddComponent<TimerScript>() when a maze scene is built, and that path probably never assigns such a field. So every use is guarded with NewRecord != null. Unity's overloaded equality treats an unassigned object field as null, so the guard behaves correctly for inspector-unset fields too. When the field is left empty, no line of the finish sequence changes its effect. The prefs written, the unlock, the trigger move, the timer stop, LevelCompleted, Menu, the scene load and hiding Player_UI all stay the same.

Showing the notice is only half of it. Once activated it would stay visible into the next attempt. The natural place to clear it is the start block, where timerRunning flips from false to true and the trigger is moved to (-1000, -1000, -1000). I hide NewRecord there, right after the move. Any run therefore begins with the notice off, and only a finish that beats the best turns it on.

The documented quirk of a trigger numbered 1 to 5 still holds. Entered while the timer is stopped, such a trigger starts and finishes the run in one entry. The start block runs first and hides the notice. The matching level block then runs and may show it again, so the order within the single call produces the right final state. Nothing about that quirk needs to change for this feature.

One alternative the code suggests is to fold the five nearly identical blocks into one helper that takes the key names. That would shrink the file, but it is a restructuring on its own and would touch the unlock lines and the LevelCompleted special case of maze one. I keep the per-level blocks and repeat the same few lines in each, matching how the file already handles every level.

Another option is to reuse LevelCompleted for the record. Only maze one activates it, and it already means something else: the level was completed. Overloading it would change what existing scenes show, so a separate field is cleaner.

Then there are the edge cases. When no best is saved yet, GetFloat returns float.MaxValue, so any real time is smaller and the first finish of a maze counts as a record. I think that is reasonable, since it is the first best time the player has. A run that exactly ties the saved best is not a record because the comparison is strict. In that case Mathf.Min stores the same value either way. The locals are declared inside each if block, and those blocks are siblings, so reusing the names bestTime and runTime in all five is legal C#.

Placement matters too. The finish block calls SceneManager.LoadScene(6), and objects in the current scene are probably destroyed once that takes effect. The notice therefore probably needs to live alongside Menu and Player_UI under the persistent manager, which this script already toggles around the load call. That is a scene-setup concern for whoever assigns the field, and the doc comment on NewRecord says when it is shown and hidden.

Take maze two as a worked example. Suppose the saved Time_Two_Maze is 42.5 and CurrentTime is 40. Today the key becomes 40 and nothing else is visible. Under the new lines the key also becomes 40, and NewRecord is activated because 40 < 42.5. With CurrentTime 45 instead, both versions keep 42.5 and the notice stays hidden, since it was hidden at start. With no saved value and CurrentTime 30, both versions store 30, and the new lines show the notice because 30 < float.MaxValue.

A test should pin down four things. A faster finish shows the notice and stores the new time. A slower or equal finish leaves both the stored time and the notice unchanged. Entering a start trigger hides a notice left active by the previous run. And a TimerScript with no NewRecord assigned finishes exactly as before, with no exception on either the start or finish path. It is worth running the last case through the code-built scene, since that is where the field will most likely be null.

@@ -14,6 +14,12 @@
     //Initialize gameobjects.
     public GameObject GameManager;
     public GameObject LevelCompleted;
+
+    /// <summary>
+    /// Optional notice shown when a finishing run beats the saved best time for its maze. It is
+    /// hidden again whenever the timer starts. Leave it unassigned to show no notice.
+    /// </summary>
+    public GameObject NewRecord;
 
 
     /// <summary>
@@ -32,6 +38,11 @@
             // Moving the trigger to (-1000, -1000, -1000) keeps the player from entering it again
             // until something repositions it.
             transform.position = new Vector3(-1000f, -1000f, -1000f);
+            // Hides the record notice left over from an earlier run.
+            if (NewRecord != null)
+            {
+                NewRecord.SetActive(false);
+            }
         }
 
         //Runs for level one.
@@ -39,7 +50,14 @@
         {
             // Keeps the faster time saved and unlocks the next maze. Inside the SetInt
             // call, the assignment both sets the field and returns 1 as the value saved.
-            PlayerPrefs.SetFloat("Time_One_Maze", Mathf.Min(GameManager.GetComponent<ManagerScript>().CurrentTime, PlayerPrefs.GetFloat("Time_One_Maze", float.MaxValue)));
+            // The saved best is read before it is overwritten so a faster run can be flagged.
+            float bestTime = PlayerPrefs.GetFloat("Time_One_Maze", float.MaxValue);
+            float runTime = GameManager.GetComponent<ManagerScript>().CurrentTime;
+            PlayerPrefs.SetFloat("Time_One_Maze", Mathf.Min(runTime, bestTime));
+            if ((NewRecord != null) && (runTime < bestTime))
+            {
+                NewRecord.SetActive(true);
+            }
             PlayerPrefs.SetInt("Maze_Unlocked_2", GameManager.GetComponent<ManagerScript>().mazeTwo = 1);
             transform.position = new Vector3(-1000f, -1000f, -1000f);
             // Stopping the timer here also makes every later level block in this call skip.
@@ -56,7 +74,13 @@
         //Runs for level two.
         if ((GameManager.GetComponent<ManagerScript>().timerRunning) && (self_number == 2))
         {
-            PlayerPrefs.SetFloat("Time_Two_Maze", Mathf.Min(GameManager.GetComponent<ManagerScript>().CurrentTime, PlayerPrefs.GetFloat("Time_Two_Maze", float.MaxValue)));
+            float bestTime = PlayerPrefs.GetFloat("Time_Two_Maze", float.MaxValue);
+            float runTime = GameManager.GetComponent<ManagerScript>().CurrentTime;
+            PlayerPrefs.SetFloat("Time_Two_Maze", Mathf.Min(runTime, bestTime));
+            if ((NewRecord != null) && (runTime < bestTime))
+            {
+                NewRecord.SetActive(true);
+            }
             PlayerPrefs.SetInt("Maze_Unlocked_3", GameManager.GetComponent<ManagerScript>().mazeThree = 1);
             transform.position = new Vector3(-1000f, -1000f, -1000f);
             GameManager.GetComponent<ManagerScript>().timerRunning = false;
@@ -68,7 +92,13 @@
         //Runs for level three.
         if ((GameManager.GetComponent<ManagerScript>().timerRunning) && (self_number == 3))
         {
-            PlayerPrefs.SetFloat("Time_Three_Maze", Mathf.Min(GameManager.GetComponent<ManagerScript>().CurrentTime, PlayerPrefs.GetFloat("Time_Three_Maze", float.MaxValue)));
+            float bestTime = PlayerPrefs.GetFloat("Time_Three_Maze", float.MaxValue);
+            float runTime = GameManager.GetComponent<ManagerScript>().CurrentTime;
+            PlayerPrefs.SetFloat("Time_Three_Maze", Mathf.Min(runTime, bestTime));
+            if ((NewRecord != null) && (runTime < bestTime))
+            {
+                NewRecord.SetActive(true);
+            }
             PlayerPrefs.SetInt("Maze_Unlocked_4", GameManager.GetComponent<ManagerScript>().mazeFour = 1);
             transform.position = new Vector3(-1000f, -1000f, -1000f);
             GameManager.GetComponent<ManagerScript>().timerRunning = false;
@@ -80,7 +110,13 @@
         //Runs for level four.
         if ((GameManager.GetComponent<ManagerScript>().timerRunning) && (self_number == 4))
         {
-            PlayerPrefs.SetFloat("Time_Four_Maze", Mathf.Min(GameManager.GetComponent<ManagerScript>().CurrentTime, PlayerPrefs.GetFloat("Time_Four_Maze", float.MaxValue)));
+            float bestTime = PlayerPrefs.GetFloat("Time_Four_Maze", float.MaxValue);
+            float runTime = GameManager.GetComponent<ManagerScript>().CurrentTime;
+            PlayerPrefs.SetFloat("Time_Four_Maze", Mathf.Min(runTime, bestTime));
+            if ((NewRecord != null) && (runTime < bestTime))
+            {
+                NewRecord.SetActive(true);
+            }
             PlayerPrefs.SetInt("Maze_Unlocked_5", GameManager.GetComponent<ManagerScript>().mazeFive = 1);
             transform.position = new Vector3(-1000f, -1000f, -1000f);
             GameManager.GetComponent<ManagerScript>().timerRunning = false;
@@ -92,7 +128,13 @@
         //Runs for level five.
         if ((GameManager.GetComponent<ManagerScript>().timerRunning) && (self_number == 5))
         {
-            PlayerPrefs.SetFloat("Time_Five_Maze", Mathf.Min(GameManager.GetComponent<ManagerScript>().CurrentTime, PlayerPrefs.GetFloat("Time_Five_Maze", float.MaxValue)));
+            float bestTime = PlayerPrefs.GetFloat("Time_Five_Maze", float.MaxValue);
+            float runTime = GameManager.GetComponent<ManagerScript>().CurrentTime;
+            PlayerPrefs.SetFloat("Time_Five_Maze", Mathf.Min(runTime, bestTime));
+            if ((NewRecord != null) && (runTime < bestTime))
+            {
+                NewRecord.SetActive(true);
+            }
             PlayerPrefs.SetInt("Maze_Unlocked_6", GameManager.GetComponent<ManagerScript>().mazeSix = 1);
             transform.position = new Vector3(-1000f, -1000f, -1000f);
             GameManager.GetComponent<ManagerScript>().timerRunning = false;
